The battle skill bar shows only as many skills as it has buttons. When a fleet carries more distinct skills than that, the extra ones never appear and cannot be used in that battle. Players should be able to move through all their skills a page at a time, forwards and backwards, wrapping at both ends. A skill whose last carrier dies while off screen must appear disabled when its page comes up. The bar opens on the first page whenever it is rebuilt. Paging controls, where a scene has them, show only when needed; fleets that fit see no difference.

The skill bar has a fixed array of buttons and a list of merged skills that can be longer than that array. ShowPage walks the buttons and gives button i the entry at index i, so it never reaches an entry past skillButton.Length. The comment above its call in UpdateSkill says so outright: those entries get no button. The skill exists in the list and its ship is in the formation, yet the player has no way to trigger it.

Take five buttons and seven distinct skills, at indexes 0 to 6. Under the present lines buttons 0 to 4 get entries 0 to 4, and entries 5 and 6 are built and then never shown. Which skills lose out depends only on their place in the list, so a player could probably bring one back only by rearranging the fleet. The method is already called ShowPage, and the missing piece is an idea of which page it shows.

I keep a single pageIndex on the component and derive everything else from it. ShowPage computes the list index as pageIndex times the number of buttons, plus the button's own position. With pageIndex at 0 that is i again, so a fleet that fits gets the same entries on the same buttons. With pageIndex at 1 in the example, button 0 gets entry 5, button 1 gets entry 6, and buttons 2 to 4 take the existing else branch, which hides them.

I consider creating extra buttons at runtime instead, but the bar takes its buttons from a public array that is presumably laid out in the scene, and growing it raises layout questions this class does not deal with. Dropping dead skills so that later ones move up is another option, but it makes buttons change meaning under the player's finger in mid-battle, and it still hides skills while every ship is alive. Paging leaves each skill in a fixed spot.

The death handler is the part that breaks quietly if I only touch ShowPage. It uses the list index directly as a button index. With the second page open and entry 0 losing its last carrier, the present lines would disable button 0, which by then shows entry 5. If entry 6 lost its carrier instead, the test 6 < 5 fails and button 1 gets no DisabledButton call for a dead skill. So I convert the list index to a slot by subtracting the first index of the open page, and touch a button only when the slot lies within the array. Entry 0 then gives slot -5 and is skipped, while entry 6 gives slot 1 and disables the right button.

The order of that condition matters. CheckShipNOList has to run for every entry, including those on other pages, because it also records on the entry whether any carrier is left. If the slot test came first, short-circuiting would skip the call for off-page entries and their state would go stale. I keep the call first and say why in a comment.

That recorded state is what the page turn relies on. When ShowPage gives an entry to a button and the entry's isActive is false, it disables the button straight away, so a skill that died off screen comes up disabled. I read isActive here and do not call CheckShipNOList again, because a rebuild also goes through ShowPage and a fresh survey of carriers could change what the first page shows then. New entries should start out active, so the first draw after a rebuild stays as it is.

For turning pages I add ButtonAct_NextPage and ButtonAct_PrevPage, following the naming of ButtonAct_Warp so they can be hooked up in the same manner. Both go through one helper that wraps at either end. Stepping back from page 0 of two pages gives (0 - 1 + 2) % 2, which is 1, and stepping forward from page 1 gives (1 + 1 + 2) % 2, which is 0. Adding the page count before the remainder matters because C# keeps the sign of the left operand. With a single page the helper returns before redrawing anything.

The page count is a rounding-up division: seven skills on five buttons give (7 + 5 - 1) / 5, which is 2, while exactly five skills give 9 / 5, which is 1, so a full bar does not grow an empty second page. An empty list would give 0, so I hold the result at 1 or above. A bar with no buttons would divide by zero, so that case returns 1 before the division.

UpdateSkill sets pageIndex back to 0 before drawing. The rebuilt list may be shorter than the previous one, and an old index could then point past its end and leave every button hidden. It also sets whether the paging controls are visible, through an optional GameObject field. A scene that leaves the field empty keeps working, though it needs a control wired to one of the new handlers before the player can reach further pages.

Cooldowns should not suffer from paging. As the header describes it, the timers belong to the skill data, not to the buttons, so a skill keeps cooling while another page is open. What I still have to check is the button class: SetActiveSkill has to restore a button that was disabled or hidden for its previous skill, and a turn in the middle of using a skill should leave nothing half done. I know the button refuses to fire when its skill is inactive, which supports carrying the dead state this way.

A test should pin down seven skills on five buttons: the first page shows entries 0 to 4, the next shows 5 and 6 with three buttons hidden, and another turn returns to the first. It should kill the last carrier of an entry on the closed page, expect no change on the open one, then expect a disabled button after turning. The opposite case, a death on the open second page, should disable slot 1 for entry 6. Five skills or fewer should leave the controls hidden and make both handlers do nothing.

@@ -2,8 +2,10 @@
  * Builds the battle skill bar. UpdateSkill walks the ships placed in the current formation and
  * merges their active skills by partsSkillId. The result is one ActiveSkillButtonData per distinct
  * skill, holding one AtiveSkillUseData per carrying ship. The entries go to the buttons in order,
- * and UpdateSkill subscribes to each ship's dead event. On a death, any skill left with no living
- * carrier has its button disabled. AtiveSkillUseData holds one ship's cooldown timer.
+ * one page of skillButton.Length entries at a time, and ButtonAct_NextPage and ButtonAct_PrevPage
+ * turn the pages. UpdateSkill subscribes to each ship's dead event. On a death, any skill left
+ * with no living carrier has its button disabled, at once if it is on the open page and otherwise
+ * when its page is opened. AtiveSkillUseData holds one ship's cooldown timer.
  * ActiveSkillButtonData turns those timers into ready counts, cooldown progress, and averaged
  * damage and magnitude.
  */
@@ -13,6 +15,17 @@
 public class UIFleetControl : MonoBehaviour
 {
     public UIActiveSkillButton[] skillButton;
+
+    /// <summary>
+    /// Optional. Holds the page turning controls and is shown only when the skills need more than
+    /// one page.
+    /// </summary>
+    public GameObject pageControl;
+
+    /// <summary>
+    /// The open page, counted from 0. Button i shows entry pageIndex * skillButton.Length + i.
+    /// </summary>
+    int pageIndex = 0;
 
     /// <summary>
     /// Kept so the dead handlers can be removed again in OnDisable.
@@ -84,7 +97,11 @@
             }
         }
 
-        // Entries beyond skillButton.Length get no button.
+        // A rebuilt list opens on its first page; entries beyond skillButton.Length wait on later
+        // pages.
+        pageIndex = 0;
+        if (pageControl != null)
+            pageControl.SetActive(GetPageCount() > 1);
         ShowPage();
 
         for (int i = 0; i < shipDamageList.Count; i++)
@@ -102,10 +119,12 @@
     {
         for (int i = 0; i < skillButtonData.Count; i++)
         {
-            if (!skillButtonData[i].CheckShipNOList() && i < skillButton.Length)
-            {
-                // Skill entries beyond the skillButton array have no button to disable.
-                skillButton[i].DisabledButton();
+            int slot = i - pageIndex * skillButton.Length;
+            // CheckShipNOList comes first so that entries on other pages are refreshed too.
+            if (!skillButtonData[i].CheckShipNOList() && slot >= 0 && slot < skillButton.Length)
+            {
+                // Entries on other pages have no button now; ShowPage disables it when they get one.
+                skillButton[slot].DisabledButton();
             }
         }
     }
@@ -134,9 +153,14 @@
     {
         for (int i = 0; i < skillButton.Length; i++)
         {
-            if (skillButtonData.Count > i)
-            {
-                skillButton[i].SetActiveSkill(skillButtonData[i]);
+            int index = pageIndex * skillButton.Length + i;
+            if (skillButtonData.Count > index)
+            {
+                skillButton[i].SetActiveSkill(skillButtonData[index]);
+
+                // The last carrier may have died while this skill was on a closed page.
+                if (!skillButtonData[index].isActive)
+                    skillButton[i].DisabledButton();
             }
             else
             {
@@ -145,6 +169,42 @@
             }
 
         }
+    }
+
+    public void ButtonAct_NextPage()
+    {
+        TurnPage(1);
+    }
+
+    public void ButtonAct_PrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves one page forwards (1) or backwards (-1), wrapping at both ends. Does nothing while one
+    /// page holds every skill.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int pageCount = GetPageCount();
+        if (pageCount <= 1)
+            return;
+
+        // Adding pageCount keeps the remainder from going negative.
+        pageIndex = (pageIndex + step + pageCount) % pageCount;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Example: 7 skills on 5 buttons need 2 pages. An empty bar counts as one page.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (skillButton.Length == 0)
+            return 1;
+
+        return Mathf.Max(1, (skillButtonData.Count + skillButton.Length - 1) / skillButton.Length);
     }
 
     public void ButtonAct_Warp()
